The test harness starts two programs, the server and the app, and looks after the printed text of each one separately. The buffer, the lock around it and the calls that begin reading both streams are written out twice, once for the server's log and once for a start of the app. Anyone who touches one copy has to remember the other, and a slip shows up as a lost line or a hanging test. Keep that handling in one place for both programs. The tests must see no difference: same server log, same returned text, same way of starting.

Today Mono only builds a ProcessStartInfo, lets env adjust it and returns Process.Start(info). It redirects standard output and standard error, but leaves the reading to whoever called it. The constructor therefore hooks OutputDataReceived to append to log under a lock, then calls BeginOutputReadLine and BeginErrorReadLine. Start does the same three things again with a local StringBuilder called output. ServerLog and the last line of Start are the matching locked reads, so the same small protocol exists in two full copies.

The duplication matters because each step is needed and easy to forget. Both streams are redirected, so a caller that leaves out BeginErrorReadLine risks a program that blocks once its error pipe fills. A caller that reads the builder without the lock races with the thread that raises OutputDataReceived. Nothing in Mono tells a caller about either duty, although Mono is the method that creates them by redirecting.

I want the thing that redirects the streams to be the thing that drains them. I turn Mono into a private nested class, MonoProcess, which derives from Process, starts in its constructor, owns the builder and offers the text through Printed. The server field becomes a MonoProcess, the separate log field goes away, and ServerLog returns server.Printed. Start creates a MonoProcess for the app and returns app.Printed at the end.

A smaller option is to pass a StringBuilder into Mono and let it attach the handler. That removes the repeated hookup, but the buffer and its lock stay with the callers, so the locked read is still written twice and the rule about which object to lock is still shared by convention. Wrapping a Process in a plain class would hide the buffer too, but Start writes to StandardInput, closes it, waits and possibly kills, and all of that would have to go through an extra member. Deriving from Process keeps those lines exactly as they are, and any other use of server as a Process still compiles.

The order of events has to hold. Process.Start(info) is followed today by the handler and then by the two Begin calls, and the new constructor keeps that sequence: it assigns StartInfo, calls Start(), adds the handler and begins reading. No output can be missed between the start and the handler, because events are raised only after BeginOutputReadLine. The env callback still runs before the program starts, so the variables set for the app reach it. Inside the nested class the bare Start() resolves to the method inherited from Process, not to the Start of AppRun, because inherited members are found before those of the enclosing class.

The end of a run deserves the same care. Start calls WaitForExit(120000), kills the app if that fails, and then calls WaitForExit() without a limit, which also waits until the redirected output has been read to its end. That second call stays in front of the read of Printed, otherwise the last screen could be cut off. When the stream closes, the event arrives once with null in e.Data, and AppendLine turns that into an empty line. I keep this, since filtering the null would change the returned text.

Two inputs show the equivalence. If the server prints the single line listening, log holds that word and a line break today, and ServerLog.Contains("listening") ends the wait in the constructor; the builder inside MonoProcess holds the same characters and the loop ends on the same condition. If the app prints one line A and exits, Start returns A, a line break and a further empty line from the closing null, both with the present lines and with the new ones.

The public surface stays put: ServerLog is still a string property, and Start keeps its parameters and result. Tests poll ServerLog for getTicketCheckStatus while the server is still running, so the locked read has to work in mid-run as well as after exit, which Printed does. Because this is purely a rearrangement, the existing tests are the right check. What they should pin down is that text from a short start arrives complete and that a request made late in a test still shows up in ServerLog.

@@ -12,8 +12,7 @@
 public sealed class AppRun : IDisposable
 {
     static readonly string Root = FindRoot();
-    readonly Process server;
-    readonly StringBuilder log = new StringBuilder();
+    readonly MonoProcess server;
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
     // The first start's terms agreed and the splash tapped away: the home tab shows.
@@ -51,14 +50,11 @@
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = Mono("stubs/AppServer/bin/Debug/net48/AppServer.exe", Port + " " + file);
-        server.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
+        server = new MonoProcess("stubs/AppServer/bin/Debug/net48/AppServer.exe", Port + " " + file);
         for (int i = 0; i < 100 && !ServerLog.Contains("listening"); i++) Thread.Sleep(100);
     }
 
-    public string ServerLog { get { lock (log) return log.ToString(); } }
+    public string ServerLog { get { return server.Printed; } }
 
     // The screens a start printed, one per `show`.
     public static string[] Screens(string output)
@@ -69,34 +65,42 @@
     // One start of the app (same phone storage each time); returns what it printed.
     public string Start(string commands, string clipboard = "", string gallery = "")
     {
-        var app = Mono("start/bin/Debug/net48/Start.exe", "", p =>
+        var app = new MonoProcess("start/bin/Debug/net48/Start.exe", "", p =>
         {
             p.EnvironmentVariables["APP_SERVER"] = "http://127.0.0.1:" + Port;
             p.EnvironmentVariables["APP_DATA_DIR"] = Dir;
             p.EnvironmentVariables["CLIPBOARD"] = clipboard;
             p.EnvironmentVariables["GALLERY_IMAGE"] = gallery;
         });
-        var output = new StringBuilder();
-        app.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        app.BeginOutputReadLine();
-        app.BeginErrorReadLine();
         app.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
         app.StandardInput.Close();
         if (!app.WaitForExit(120000)) app.Kill();
         app.WaitForExit();
-        lock (output) return output.ToString();
+        return app.Printed;
     }
 
-    static Process Mono(string exe, string args, Action<ProcessStartInfo> env = null)
+    // A program under mono: it starts at once, and what it prints is kept, to be read at any time.
+    sealed class MonoProcess : Process
     {
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exe) + "\" " + args)
+        readonly StringBuilder printed = new StringBuilder();
+
+        public MonoProcess(string exe, string args, Action<ProcessStartInfo> env = null)
         {
-            UseShellExecute = false, RedirectStandardInput = true,
-            RedirectStandardOutput = true, RedirectStandardError = true,
-            StandardOutputEncoding = Encoding.UTF8
-        };
-        if (env != null) env(info);
-        return Process.Start(info);
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exe) + "\" " + args)
+            {
+                UseShellExecute = false, RedirectStandardInput = true,
+                RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+            if (env != null) env(info);
+            StartInfo = info;
+            Start();
+            OutputDataReceived += (s, e) => { lock (printed) printed.AppendLine(e.Data); };
+            BeginOutputReadLine();
+            BeginErrorReadLine();
+        }
+
+        public string Printed { get { lock (printed) return printed.ToString(); } }
     }
 
     static string FindRoot()
